The CQTDTLM detail entity cannot tell a column that was never filled in from one that was deliberately set to its starting value. An empty remark, a zero quantity or price, a zero serial and a DateTime.MinValue request date all look the same whether a caller set them or not. The module code that fills defaults and copies values between entities has to guess. I want the entity to report, for each of its mapped CQTDTLM columns, whether a value was actually assigned. I also want a way to reset that record, without changing any value, default or key the entity produces today.

The class is a property bag for one CQTDTLM row. Eleven properties carry an AttributeMapping that names a CQTDTLM column: CQT_NO, CQT_DT, SERIAL_NO, ITEM_NO, CQT_ITEM_NAME01, UOM_CODE, CQT_ITEM_NAME02, CQT_REQ_QTY, CQT_UNIT_PRICE, CQT_REQ_DATE and CQT_DT_RMKS. Each one is a plain get/set pair over a backing field, and all but one of those fields start at "" or 0. CQT_REQ_DATE has no initializer, so it starts at default(DateTime). The header comment already states the consequence plainly: an unset value looks the same as a stored empty string or zero.

That is a real gap for this entity's job. The module code that drives it asks questions such as whether CQT_REQ_DATE is null or empty, and it feeds SERIAL_NO through a default provider together with the current value. It also tests CQT_DT against "" and copies quantity, remark and other fields between this entity and a CQTDTLM entity in both directions. Every one of those places has to treat the initial value as "not provided", even though zero is a legitimate quantity or price and an empty string is a legitimate remark. There is no other signal on the object. So "the user cleared the remark" and "nobody touched the remark" come out the same.

What I want is per-column knowledge of whether the setter ran. I limit it to the mapped columns, because those are what the header describes as the row itself. The status, security and audit properties are framework bookkeeping without a mapping. Tracking them would widen the change without serving the question callers actually ask.

One option the code suggests is to change the field types to nullable: decimal?, int?, DateTime? and null strings. That would break the public signatures. Callers assign SERIAL_NO from an int default, pass CQT_REQ_DATE to a null-or-empty check, and put CQT_UNIT_PRICE through a string conversion. The AttributeMapping framework probably binds columns by property type as well. Another option is sentinel values, but MinValue and zero are exactly the values that are ambiguous now. A third option is a parallel boolean per column, which would double the field count and the places a future column has to be touched. A single record of assigned column names keeps every property's type and behaviour intact. The only cost is one extra call in each mapped setter.

I keep that record as a private List<string> holding column names in the order they were first assigned. A private helper, MarkColumnAssigned, appends a name only if it is not already there. With at most eleven names a linear Contains is cheap. A list, unlike a hash set, gives a stable, meaningful order when a caller asks for the assigned columns. Each mapped setter still stores value into its field exactly as before and then records the same string that appears as ColumnName in its AttributeMapping. Reading the record then lines up with the column names the persistence layer already uses, not with property names. Here the two happen to match, but the class summary says the ColumnName is the authority.

The public surface is three methods rather than properties. IsColumnAssigned(string) answers the question for one column. GetAssignedColumns() returns a fresh List<string> copy, so a caller cannot mutate the internal record. ClearAssignedColumns() empties the record without touching any value. I avoid public properties on purpose. The framework probably reflects over public properties when it maps or streams an entity, and a new property could appear there as an unexpected member. Methods stay out of that path. The backing list is private and is created per instance, like Exceptions and Wxf already are, so instances never share state.

IsColumnAssigned compares with String.Equals using StringComparison.OrdinalIgnoreCase. Column names in SQL are generally case-insensitive, so asking for "cqt_req_qty" should find the CQT_REQ_QTY entry. The static String.Equals returns false when one side is null and the other is not. So a null or empty name simply yields false, with no special branch. Only the literal column names ever enter the list, so null is never stored.

Two edge cases need thought. First, field initializers do not run through setters, so a freshly constructed entity reports nothing assigned. That matches "never set". Second, and this is probably what happens, the framework fills an entity from a database row by invoking the mapped setters through reflection. A loaded entity would then report every column it populated as assigned. That is accurate, since the setter did run, but a caller who wants to track only later user edits needs a reset point. ClearAssignedColumns covers that after loading. I still have to check how the loader populates the entity before relying on either behaviour in the module code.

Assigning a value equal to the current one still marks the column. That is deliberate. "Explicitly set to zero" is precisely the case the current design cannot express. If the marking compared against the old value, a caller that sets CQT_REQ_QTY to 0 on a fresh entity would get false, and the ambiguity would remain.

Take an example. On a fresh entity a caller sets CQT_REQ_QTY = 0 and CQT_DT_RMKS = "". Today CQT_REQ_QTY reads 0 and CQT_DT_RMKS reads "", exactly what an untouched entity reads, and nothing else on the object differs. After the change the values read the same, but IsColumnAssigned("CQT_REQ_QTY") and IsColumnAssigned("CQT_DT_RMKS") return true. IsColumnAssigned("CQT_UNIT_PRICE") returns false, and GetAssignedColumns() returns the list CQT_REQ_QTY, CQT_DT_RMKS in that order. A second example: CQT_REQ_DATE set explicitly to DateTime.MinValue still reads MinValue, as it does today, but now reports as assigned, while an untouched date reports false.

Nothing observable changes for existing callers. Every getter returns the same field. Every setter stores the same value. PK_DATA still encodes "CQT_DT=" followed by CQT_DT. DATA_STATUS_CODE still starts at "Unproven", USECURITY_RIGHT still starts at 50, and no property is renamed or retyped. The default-provider call on SERIAL_NO and the null-or-empty check on CQT_REQ_DATE keep compiling and keep getting the same values. The only new behaviour is the record itself and the three methods that expose it. No stored format changes, because the record is not a mapped column and is not a public property.

Comments need care. The header says every getter and setter reads or writes its field directly, which stops being true for the mapped setters. It also says an unset value looks the same as a stored empty or zero. The values still look the same, but the entity can now tell them apart, so I reword both sentences. The CQT_REQ_DATE summary about default(DateTime) remains true, and I extend it to point at the assignment check. The SERIAL_NO note that an unassigned serial carries 0 stays correct as written.

A test should pin down several things. A new instance reports no assigned columns and an empty list. Setting each mapped property marks exactly its own column name. Setting a value equal to the default still marks it. Repeated sets do not duplicate a name, and the first-assignment order is kept. The lookup ignores case and returns false for null and for unmapped names such as DATA_STATUS_CODE. ClearAssignedColumns resets the record while every property value, and PK_DATA, stays as it was. The list returned by GetAssignedColumns should also be shown to be a copy, so that adding to it does not make IsColumnAssigned return true.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the CQTDTLM table as a property bag: each property carrying AttributeMapping
  * names a column of that table, and the rest carry status, security and audit values with no
- * mapping attribute. Every getter and setter reads or writes its backing field directly, with no
- * checks or conversion, so callers own any validation. The only computed member is PK_DATA,
- * rebuilt from CQT_DT on each read. Strings start empty and numbers at zero, so an unset value
- * looks the same as a stored empty string or zero.
+ * mapping attribute. Every getter reads its backing field directly and every setter writes it with
+ * no checks or conversion, so callers own any validation; the setters of the mapped properties
+ * also record their column name as assigned. The only computed member is PK_DATA, rebuilt from
+ * CQT_DT on each read. Strings start empty and numbers at zero, so an unset value holds the same
+ * as a stored empty string or zero; IsColumnAssigned tells the two apart for mapped columns.
  */
 using System.Collections.Generic;
 using Dot.StreamObject;
@@ -33,13 +34,64 @@
     /// </summary>
     public class UID02801BE : EntityObject
     {
+        /// <summary>
+        /// CQTDTLM column names whose mapped setter has run on this instance, in the order first
+        /// assigned. Field initializers do not pass through setters, so a new instance holds none.
+        /// </summary>
+        private List<string> _AssignedColumns = new List<string>();
+
+        private void MarkColumnAssigned(string columnName)
+        {
+            if (!_AssignedColumns.Contains(columnName))
+            {
+                _AssignedColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// True once the setter mapped to the given column has run, even when it stored the value
+        /// the field started with. The name is compared ignoring case; null, empty or unmapped
+        /// names give false.
+        /// </summary>
+        public bool IsColumnAssigned(string columnName)
+        {
+            foreach (string assigned in _AssignedColumns)
+            {
+                if (String.Equals(assigned, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the assigned column names in first-assigned order.
+        /// </summary>
+        public List<string> GetAssignedColumns()
+        {
+            return new List<string>(_AssignedColumns);
+        }
+
+        /// <summary>
+        /// Forgets which columns were assigned; no property value changes.
+        /// </summary>
+        public void ClearAssignedColumns()
+        {
+            _AssignedColumns.Clear();
+        }
+
         private CQT_NO_DataType _CQT_NO = "";
 
         [AttributeMapping(TableName = "CQTDTLM", ColumnName = "CQT_NO")]
         public string CQT_NO
         {
             get { return _CQT_NO; }
-            set { _CQT_NO = value; }
+            set
+            {
+                _CQT_NO = value;
+                MarkColumnAssigned("CQT_NO");
+            }
         }
 
         private CQT_DT_DataType _CQT_DT = "";
@@ -48,7 +100,11 @@
         public string CQT_DT
         {
             get { return _CQT_DT; }
-            set { _CQT_DT = value; }
+            set
+            {
+                _CQT_DT = value;
+                MarkColumnAssigned("CQT_DT");
+            }
         }
 
         /// <summary>
@@ -60,7 +116,11 @@
         public int SERIAL_NO
         {
             get { return _SERIAL_NO; }
-            set { _SERIAL_NO = value; }
+            set
+            {
+                _SERIAL_NO = value;
+                MarkColumnAssigned("SERIAL_NO");
+            }
         }
 
         private ITEM_NO_DataType _ITEM_NO = "";
@@ -69,7 +129,11 @@
         public string ITEM_NO
         {
             get { return _ITEM_NO; }
-            set { _ITEM_NO = value; }
+            set
+            {
+                _ITEM_NO = value;
+                MarkColumnAssigned("ITEM_NO");
+            }
         }
 
         private CQT_ITEM_NAME01_DataType _CQT_ITEM_NAME01 = "";
@@ -78,7 +142,11 @@
         public string CQT_ITEM_NAME01
         {
             get { return _CQT_ITEM_NAME01; }
-            set { _CQT_ITEM_NAME01 = value; }
+            set
+            {
+                _CQT_ITEM_NAME01 = value;
+                MarkColumnAssigned("CQT_ITEM_NAME01");
+            }
         }
 
         private UOM_CODE_DataType _UOM_CODE = "";
@@ -87,7 +155,11 @@
         public string UOM_CODE
         {
             get { return _UOM_CODE; }
-            set { _UOM_CODE = value; }
+            set
+            {
+                _UOM_CODE = value;
+                MarkColumnAssigned("UOM_CODE");
+            }
         }
 
         private CQT_ITEM_NAME02_DataType _CQT_ITEM_NAME02 = "";
@@ -96,7 +168,11 @@
         public string CQT_ITEM_NAME02
         {
             get { return _CQT_ITEM_NAME02; }
-            set { _CQT_ITEM_NAME02 = value; }
+            set
+            {
+                _CQT_ITEM_NAME02 = value;
+                MarkColumnAssigned("CQT_ITEM_NAME02");
+            }
         }
 
         private CQT_REQ_QTY_DataType _CQT_REQ_QTY = 0;
@@ -105,7 +181,11 @@
         public decimal CQT_REQ_QTY
         {
             get { return _CQT_REQ_QTY; }
-            set { _CQT_REQ_QTY = value; }
+            set
+            {
+                _CQT_REQ_QTY = value;
+                MarkColumnAssigned("CQT_REQ_QTY");
+            }
         }
 
         private CQT_UNIT_PRICE_DataType _CQT_UNIT_PRICE = 0;
@@ -114,11 +194,16 @@
         public decimal CQT_UNIT_PRICE
         {
             get { return _CQT_UNIT_PRICE; }
-            set { _CQT_UNIT_PRICE = value; }
+            set
+            {
+                _CQT_UNIT_PRICE = value;
+                MarkColumnAssigned("CQT_UNIT_PRICE");
+            }
         }
         /// <summary>
         /// Has no initializer, so it holds default(DateTime), which is DateTime.MinValue, until a
-        /// value is set.
+        /// value is set; IsColumnAssigned("CQT_REQ_DATE") tells an unset date from one explicitly
+        /// set to DateTime.MinValue.
         /// </summary>
         private CQT_REQ_DATE_DataType _CQT_REQ_DATE;
 
@@ -126,7 +211,11 @@
         public System.DateTime CQT_REQ_DATE
         {
             get { return _CQT_REQ_DATE; }
-            set { _CQT_REQ_DATE = value; }
+            set
+            {
+                _CQT_REQ_DATE = value;
+                MarkColumnAssigned("CQT_REQ_DATE");
+            }
         }
         private CQT_DT_RMKS_DataType _CQT_DT_RMKS = "";
 
@@ -134,7 +223,11 @@
         public string CQT_DT_RMKS
         {
             get { return _CQT_DT_RMKS; }
-            set { _CQT_DT_RMKS = value; }
+            set
+            {
+                _CQT_DT_RMKS = value;
+                MarkColumnAssigned("CQT_DT_RMKS");
+            }
         }
 
         /// <summary>
